A message with more lines than the screen can hold gets a window taller than the screen. Its first and last lines, and any choices under it, are then out of sight, and the player has no way to reach them. Long messages should be readable in full, one screenful at a time, forwards and backwards, with an indication of how far along the player is. Choices should be offered only once the end is reached, and BACK should keep working throughout. A timed message should allow its time for each screenful. Messages that fit must look and behave as now.

ShowMessage fits the text to the width of the screen and then derives the window height from the number of lines alone: (message_lines.Count + 1) * Window_Base.WLH + 32. Nothing compares that height with s.Height. The window is centred on s.Center.Y, so once h exceeds the screen height the excess is cut off equally at the top and at the bottom. DrawMessage then draws every line from the top of the window, whether or not the line lands on the screen.

The choices suffer most, because they are drawn in the row below the last line, at message_lines.Count * Window_Base.WLH. In an overlong message that row is the first thing to leave the screen at the bottom, while UpdateMessage still moves message_choice and still accepts ACCEPT. The player would be choosing blind, and account deletion is one of the questions that goes through this path. Translated texts also vary in length, so a text that fits in one language need not fit in another.

To put numbers on it, suppose a screen that starts at 0, is 480 high and has a WLH of 24. A message of 40 lines gives h = 41 * 24 + 32 = 1016 today, and the window starts at 240 - 508 = -268. More than half of it is outside the screen. A message of 3 lines gives h = 128 and starts at 176, which is fine and has to stay exactly like that.

I want to split the lines into pages instead of scrolling them. Scrolling line by line would suggest up and down keys, whereas this code already works with LEFT, RIGHT, ACCEPT and BACK, and those four are enough for pages. Shrinking the text is no answer either, since there is always a length that defeats it. Breaking a long text into several queued messages would lose the way back, and it would change what the message property returns.

That last point matters because the tests join SocialUtilities.message and compare it with a complete text. So message_lines keeps every fitted line, and a page is only an index, message_page, over that list. The page size is the number of text rows that fit while the extra bottom row and the 32 pixels stay reserved: (s.Height - 32) / Window_Base.WLH - 1, with a minimum of 1 so that a tiny screen cannot lead to a division by zero.

With the same numbers the page size is 448 / 24 - 1 = 17. The 40 lines become three pages of 17, 17 and 6 lines, and the window is 18 * 24 + 32 = 464 high, starting at 8. The 3-line message still gets h = 128 and a single page. At the limit, 17 lines also give 464 and one page, while 18 lines, which would need 488 pixels today, give two pages. Only messages that overflow today are therefore treated differently.

The window height uses the smaller of the line count and the page size, so all pages of one message share the same window. A short last page leaves some empty rows, but the box does not jump when the player turns a page, and the bottom row stays in place. That row shows the position, such as 2 / 3, whenever there is more than one page. On the last page of a message with choices it shows the choices instead, because both cannot share the row clearly.

For input, RIGHT and ACCEPT go forward while pages remain, and LEFT goes back. ACCEPT must not close a message or confirm a choice before the last page is up, so page turning is handled before the existing branches, and a frame that turns a page does nothing else. BACK is deliberately left out of page turning. It therefore reaches the branches that handle it today: it closes a UserClose message from any page and picks the first choice when there are choices.

The choice page needs some care because LEFT has two meanings there. When the first choice is selected and there is an earlier page, LEFT returns to that page; otherwise it moves the selection as it does now. RIGHT always moves the selection on that page. On a message of a single page message_page is 0, so LEFT keeps its present effect. I also have to stop LEFT on the first of several pages from changing message_choice unseen, so the selection may only move on the last page.

The timer needs a decision too. A single countdown for the whole message could close it while the player is still on the first page, which defeats the purpose. I let the seconds count for each page: when message_frames reaches 0 before the last page, the message moves on with a full countdown, and on the last page it closes as today. With 2 seconds the 40-line example stays up for 120 frames now and for 360 frames afterwards if no key is pressed. A page turned by hand also starts with its full time.

A message in AutoClose mode with 0 seconds never counts down and ignores ACCEPT and BACK, so it waits for a call to TerminateMessage. That remains true for the last page, but the pages can still be turned by key, otherwise the rest of such a message would stay unreadable. Callers pass the same arguments as before. The comments on the class, on ShowMessage and on EnqueueMessage have to describe pages, the time per page and the changed meaning of LEFT.

A test should take its line count from the screen height and WLH, not from a fixed figure, and check both sides of the limit: a message that just fits closes on one ACCEPT, and one line more needs two. It should also check that the choice callback is not called before the last page, that BACK on the first page yields index 0, and that a timed message lasts its seconds once per page. It still has to be checked that no existing test uses a text long enough to page on its screen, since that test would need an extra ACCEPT.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The messages the game shows above every scene: the player closes them, or they close
-	/// by themselves after their time.
+	/// by themselves after their time. A message too tall for the screen is shown in pages.
 	/// </summary>
 	static partial class SocialUtilities
 	{
@@ -21,6 +21,9 @@
 		static List<string> message_lines;
 		static CloseMode message_close;
 		static int message_frames;
+		static int message_page;
+		static int message_page_size;
+		static int message_page_frames;
 		static string[] message_choices;
 		static Action<int> message_chosen;
 		static int message_choice;
@@ -33,15 +36,22 @@
 			ShowMessage(new List<string> { text }, seconds, mode);
 		}
 
-		/// <summary>Shows the lines; with seconds above 0 it closes after them.</summary>
+		/// <summary>
+		/// Shows the lines; with seconds above 0 it closes after them. Lines that do not fit on the
+		/// screen are split into pages, and the seconds then count for each page.
+		/// </summary>
 		public static void ShowMessage(List<string> lines, int seconds, CloseMode mode)
 		{
 			message_lines = Game_Message.Fit_text_to_width(Globals.screen.Width - 96, lines);
 			message_close = mode;
-			message_frames = seconds * 60;
+			message_page_frames = seconds * 60;
+			message_frames = message_page_frames;
 			message_choices = null;
 			var s = Globals.screen;
-			int h = (message_lines.Count + 1) * Window_Base.WLH + 32;
+			// One row stays free below the lines, for the choices or the page number.
+			message_page = 0;
+			message_page_size = Math.Max(1, (s.Height - 32) / Window_Base.WLH - 1);
+			int h = (Math.Min(message_lines.Count, message_page_size) + 1) * Window_Base.WLH + 32;
 			message_window = new Window_Base { rectangle = new Rectangle(s.X + 32, s.Center.Y - h / 2, s.Width - 64, h), z = 1000 };
 		}
 
@@ -60,7 +70,8 @@
 
 		/// <summary>
 		/// Shows the lines after the open message. With choices, LEFT and RIGHT pick one and ACCEPT
-		/// hands its index to chosen; BACK chooses the first.
+		/// hands its index to chosen; BACK chooses the first. When the lines take several pages, the
+		/// choices come on the last one, and LEFT on the first choice turns back a page.
 		/// </summary>
 		public static void EnqueueMessage(List<string> lines, int seconds, CloseMode mode, string[] choices, Action<int> chosen)
 		{
@@ -77,13 +88,44 @@
 				queued.Enqueue(show);
 		}
 
+		/// <summary>The number of pages of the open message; 1 when all its lines fit on the screen.</summary>
+		static int MessagePages
+		{
+			get { return Math.Max(1, (message_lines.Count + message_page_size - 1) / message_page_size); }
+		}
+
+		static bool OnLastMessagePage { get { return message_page == MessagePages - 1; } }
+
+		/// <summary>Moves by step pages; the new page gets the full time.</summary>
+		static void TurnMessagePage(int step)
+		{
+			message_page += step;
+			message_frames = message_page_frames;
+		}
+
+		/// <summary>
+		/// RIGHT and ACCEPT turn to the next page, LEFT to the one before; true when a page was turned.
+		/// </summary>
+		static bool UpdateMessagePage()
+		{
+			int step = 0;
+			if (message_page > 0 && (message_choices == null || message_choice == 0) && Globals.Input.click(Command.LEFT))
+				step = -1;
+			else if (!OnLastMessagePage && (Globals.Input.click(Command.RIGHT) || Globals.Input.click(Command.ACCEPT)))
+				step = 1;
+			if (step != 0)
+				TurnMessagePage(step);
+			return step != 0;
+		}
+
 		/// <summary>Runs the open message for a frame; false when none is open.</summary>
 		public static bool UpdateMessage()
 		{
 			if (message_lines == null) return false;
+			if (UpdateMessagePage()) return true;
 			if (message_choices != null)
 			{
-				if (Globals.Input.click(Command.LEFT) || Globals.Input.click(Command.RIGHT))
+				if (OnLastMessagePage && (Globals.Input.click(Command.LEFT) || Globals.Input.click(Command.RIGHT)))
 					message_choice = (message_choice + 1) % message_choices.Length;
 				bool back = Globals.Input.click(Command.BACK);
 				if (back || Globals.Input.click(Command.ACCEPT))
@@ -95,7 +137,12 @@
 				}
 			}
 			else if (message_frames > 0 && --message_frames == 0)
-				TerminateMessage();
+			{
+				if (OnLastMessagePage)
+					TerminateMessage();
+				else
+					TurnMessagePage(1);
+			}
 			else if (message_close == CloseMode.UserClose && (Globals.Input.click(Command.ACCEPT) || Globals.Input.click(Command.BACK)))
 				TerminateMessage();
 			return true;
@@ -106,11 +153,17 @@
 			if (message_lines == null) return;
 			message_window.Draw();
 			message_window.fontColor = Window.normalFontColor;
-			for (int i = 0; i < message_lines.Count; i++)
-				message_window.draw_text_now(0, i * Window_Base.WLH, message_window.contents.Width, Window_Base.WLH, message_lines[i], 1);
-			if (message_choices != null)
-				message_window.draw_text_now(0, message_lines.Count * Window_Base.WLH, message_window.contents.Width, Window_Base.WLH,
-					string.Join("   ", message_choices.Select((c, i) => i == message_choice ? "[" + c + "]" : c)), 1);
+			int first = message_page * message_page_size;
+			int rows = Math.Min(message_lines.Count, message_page_size);
+			for (int i = 0; i < rows && first + i < message_lines.Count; i++)
+				message_window.draw_text_now(0, i * Window_Base.WLH, message_window.contents.Width, Window_Base.WLH, message_lines[first + i], 1);
+			string footer = null;
+			if (message_choices != null && OnLastMessagePage)
+				footer = string.Join("   ", message_choices.Select((c, i) => i == message_choice ? "[" + c + "]" : c));
+			else if (MessagePages > 1)
+				footer = (message_page + 1) + " / " + MessagePages;
+			if (footer != null)
+				message_window.draw_text_now(0, rows * Window_Base.WLH, message_window.contents.Width, Window_Base.WLH, footer, 1);
 		}
 	}
 }
